When an export details load or a retry gets no reply, or the server answers with an error, the busy indicator just stops and the status text says nothing about it. Users should be told that the request failed and which of those two things happened, so they don't trust an outdated status.

Both continuations end by clearing their busy flag, and the comments there say this also happens on a null result or when Errors is set. That is all that happens in those cases. If the details request throws, the task faults, result stays null, and the continuation goes straight to GettingExportDetailsFromServer = false. The retry does the same with RetryingEldafenExport. The spinner stops and ExportStatus keeps whatever it held, so a failure looks like a finished request with nothing new to say.

I want each continuation to set ExportStatus just before it clears the flag, whenever there is no usable reply. ExportStatus is already a bound property and the continuation runs on the captured synchronization context, so no new property or dialog is needed. Testing result itself is better than testing whether the task faulted, because it also covers a request that completes and returns null. I keep the exception text out of the message, since transport wording is unlikely to help the person reading it. The two cases get separate sentences because a missing reply and a server-side refusal call for different next steps.

Take a details load whose request throws while ExportStatus is empty: today it stays empty, and afterwards it reads "Could not get the export details - no reply from the server." Take a retry answered with Errors set to true while the status reads "Eldafen Failed to export": today that sentence stays, and afterwards it reads "Could not retry the import - the server reported an error." A reply with Errors false enters neither branch, so its status is left alone.

The retry message replaces the earlier status, which I accept because the user has just asked for the retry and needs its outcome. The retry wording gives only the missing reply as the reason, since the server may still have received the request. The comment about going straight to the busy flag becomes false and has to change too. Tests should pin a throwing request, a null reply and an error reply for both operations, checking the text and that the flag ends up false.

@@ -127,7 +127,7 @@
             // Written by the background task and read by the continuation; ContinueWith starts
             // only after the task has ended, so the continuation sees the assignment. If the
             // request throws, the task ends in the Faulted state, result stays null, and the
-            // continuation still runs and goes straight to clearing the busy flag.
+            // continuation still runs, reports the missing reply and clears the busy flag.
             GetCompanyEldafenExportDetailsResultDTO result = null;
             System.Threading.Tasks.Task.Run(async () =>
             {
@@ -222,6 +222,16 @@
 
                     }
                 }
+                // Without a usable reply there is no export status to show, so say what went wrong
+                // instead of leaving the previous text in place.
+                if (result == null)
+                {
+                    ExportStatus = "Could not get the export details - no reply from the server.";
+                }
+                else if (result.Errors != false)
+                {
+                    ExportStatus = "Could not get the export details - the server reported an error.";
+                }
                 // Also reached on a null result or when Errors is set, so the busy indicator
                 // clears in those cases too.
                 GettingExportDetailsFromServer = false;
@@ -327,6 +337,15 @@
 
                     }
                 }
+                // A failed retry replaces the earlier status, so the user sees its outcome.
+                if (result == null)
+                {
+                    ExportStatus = "Could not retry the import - no reply from the server.";
+                }
+                else if (result.Errors != false)
+                {
+                    ExportStatus = "Could not retry the import - the server reported an error.";
+                }
                 // Cleared on null and error replies as well.
                 RetryingEldafenExport = false;
 
